While an update is being downloaded, the owner's settings page gets only a fixed sentence saying that the version is coming down. On a slow line a healthy download and a stuck one look the same for minutes. The updater should be able to tell the shared state how much of the current download has arrived, and the status view should carry that as a whole percentage. It should be empty when the size is unknown or nothing is downloading, never go backwards during one download, and ignore reports for another version. Existing fields and messages stay as they are.

Today the download phase is a single event. `Descargando` sets the phase, stores the version and writes one sentence, "Se está bajando la versión … y se revisa su firma". The state has no place for how far the transfer has got, and `EstadoActualizacionVista` ends at `SegundosParaBuscar`, so whoever draws the page has nothing to draw. The phase has a name but no measure.

Take version 1.4.1118 with an installer of 83886080 bytes. After `Descargando("1.4.1118")`, `Foto` returns the phase `Descargando` and that sentence, and it returns the same at one byte and at the last byte. With the new member, a report of 31457280 bytes out of 83886080 works out at 37.5, so the view carries 37 next to the same phase and the same sentence.

I could put the number inside `Mensaje`, since the sentence is already shown. I prefer a separate value: a page can draw a bar from a number but would have to pick it out of the text, and the wording stays untouched for anything that relies on it. The view record therefore gets a nullable `PorcentajeDescarga` as its last parameter, defaulting to null, so code that builds the record with the present arguments still compiles. The status endpoint returns the `Foto` result directly and the search endpoint includes it as `estado`, so both answers gain one extra property, and that is the only difference a client notices.

For the reporting side I add `AvanceDescarga(version, bajados, total)` rather than more parameters on `Descargando`. `Descargando` calls `LimpiarDescarga` and marks the beginning of a download; calling it for every block would mix a start with a progress report, and I need the start as the moment when the percentage goes back to empty. The new method takes raw byte counts, so the rounding rule lives in one place, and the total is nullable because a server does not always announce the length.

Reports can be late or out of order, particularly if they are posted through a progress callback. So the method does nothing unless the phase is `Descargando` and the version matches the one being fetched, compared ordinally. Within one download it keeps the highest percentage: if a report of 20971520 bytes, which is 25 percent, lands after the one that gave 37, the view stays at 37. A fresh `Descargando` call, even for the same version, empties the value, so a retry begins clean and does not inherit the old figure.

A missing total, or one of zero or less, leaves the value alone; when no usable total ever arrives the view simply shows null, which is more honest than a zero that looks stalled. The result is clamped to 0 through 100 in case more bytes come than were announced. I round down, so 83886079 of 83886080 bytes is 99, and 100 means that everything has arrived. The phase may well remain `Descargando` at 100 while the signature is checked, and the existing sentence already covers that.

`Foto` hands the number out only while the phase is `Descargando`. That way `Lista` or `Fallo` does not need to clear anything, and a leftover 100 cannot appear beside another phase. The value is read and written under the same lock as the rest, so a view never pairs one version with another version's progress. The header comment lists how the updater reports, so it has to mention the new call too.

The updater already calls `Descargando(version)`, but it still has to call the new method from its copy loop before real numbers appear; until then the field is null and everything else behaves as now. Tests should pin the 37 case, the late 25 that does not lower it, the 99 just short of the end, a null total, a report for a different version, the restart through `Descargando`, and null again after `Lista`.

@@ -3,9 +3,9 @@
  * read and write taken under one lock. The owner calls PedirBusqueda or PedirInstalacion, which
  * sets the phase at once, stores a single pending request and signals a semaphore. The updater
  * waits on that signal in EsperarPedidoAsync, takes and clears the request, then reports its
- * progress through Revisando, AlDia, Descargando, Lista, Instalando or Fallo. Foto turns the state
- * into a view record, including whether each action is allowed and the seconds left before another
- * search.
+ * progress through Revisando, AlDia, Descargando, Lista, Instalando or Fallo, and through
+ * AvanceDescarga while a download runs. Foto turns the state into a view record, including whether
+ * each action is allowed, the seconds left before another search and the download percentage.
  */
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
 
@@ -21,7 +21,9 @@
     string Mensaje,
     bool PuedeBuscar,
     bool PuedeInstalar,
-    int SegundosParaBuscar);
+    int SegundosParaBuscar,
+    // Null unless a download is running and its total size is known.
+    int? PorcentajeDescarga = null);
 
 /// <summary>
 /// Estado de las actualizaciones compartido entre el servicio en segundo plano (que busca,
@@ -43,6 +45,11 @@
     private string? _rutaInstaladorListo;
     private string? _sha256Listo;
     /// <summary>
+    /// Highest percentage reported for the download that Descargando last started. Only meaningful
+    /// in that phase, so Foto hides it in any other.
+    /// </summary>
+    private int? _porcentajeDescarga;
+    /// <summary>
     /// Only PedirBusqueda sets this, so the cooldown counts from the owner's last accepted request,
     /// not from the updater's own checks.
     /// </summary>
@@ -215,7 +222,33 @@
             LimpiarDescarga();
             _fase = FaseActualizacion.Descargando;
             _versionDisponible = version;
+            _porcentajeDescarga = null;
             _mensaje = $"Se está bajando la versión {version} y se revisa su firma";
+        }
+    }
+
+    /// <summary>
+    /// Cuenta cuántos bytes se llevan bajados de la versión dada. No hace nada si esa versión
+    /// no es la que se está bajando ahora, o si no se sabe el tamaño total.
+    /// </summary>
+    public void AvanceDescarga(string version, long bajados, long? total)
+    {
+        lock (_cerrojo)
+        {
+            // A late report must not touch a download that already ended or was replaced by
+            // another version.
+            if (_fase != FaseActualizacion.Descargando ||
+                !string.Equals(_versionDisponible, version, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (total is not { } t || t <= 0) return;
+
+            // Rounded down, so 100 means that every byte has arrived. Reports may come out of
+            // order, so the highest one wins until Descargando starts again.
+            var porcentaje = (int)Math.Clamp(bajados * 100.0 / t, 0.0, 100.0);
+            _porcentajeDescarga = Math.Max(_porcentajeDescarga ?? 0, porcentaje);
         }
     }
 
@@ -295,7 +328,8 @@
             return new EstadoActualizacionVista(
                 VersionInstalada, _fase.ToString(), _versionDisponible, _ultimaRevision,
                 _mensaje!, PuedeBuscar: !EstaOcupada(_fase) && espera == 0,
-                PuedeInstalar: _fase == FaseActualizacion.Lista && _rutaInstaladorListo is not null, espera);
+                PuedeInstalar: _fase == FaseActualizacion.Lista && _rutaInstaladorListo is not null, espera,
+                PorcentajeDescarga: _fase == FaseActualizacion.Descargando ? _porcentajeDescarga : null);
         }
     }
 
